Every Transform animation helper starts its tween right away. Nothing lets a caller hold an animation back for a while. So staggering several tweens, or starting one a moment after something else, means writing a separate timer or coroutine. That outside wait is not tied to the object's animation host, so stopping the object's animations does not cancel a tween that is still waiting to start.

Each Animate helper should accept an optional delay in seconds. The delay should be measured on the same clock as the animation, so unscaled scaling also counts its delay while the game is paused. The start value should be read only once the delay is over.

Existing calls must behave exactly as they do now.

Today every public Animate method does the same thing. It adds a TempAnimation host if the object has none, then hands AnimatePositionThread to StartCoroutine. The coroutine runs at once up to its first yield. It fills the easing table if needed, takes startTime from Time.time or Time.unscaledTime, and reads the starting value of the chosen property. From the next frame on it eases from that start toward the target and adds only the per-frame change. Nothing in the parameter list delays that start. An animation begins measuring progress on the very frame it is requested.

A caller who wants a tween to begin later has two options. One is a nested callback, which is how the knob rotations in the prize machine chain themselves. The other is a hand-rolled wait in some other coroutine. The second is weaker than it looks. That wait lives on whatever component started it, not on TempAnimation. StopAnimations on the transform therefore cannot cancel a tween that is still waiting, and the tween later fires on an object the caller believed was stopped.

I want the delay inside the shared coroutine, because only there is it owned by the TempAnimation host. I will add a trailing optional float parameter, defaulting to 0, to all six public methods and pass it through to AnimatePositionThread. Putting it last keeps every existing positional call compiling and meaning the same thing. The knob calls pass five arguments, so they simply get a delay of 0. New callers would name the argument, for example delay: 0.5f, rather than spell out the callback. I prefer this to a second set of overloads. Those would double the six near-identical methods for one extra number.

Where the wait goes matters more than it first seems. The coroutine applies deltas relative to a remembered total, and total starts as the value read at the beginning. If I read the start value before waiting, and something moved the transform during the delay, the eased path would still run from the stale start. The accumulated change would be target minus stale start. That would be applied on top of wherever the object now is, and it would miss the target.

For that reason the wait sits before both startTime and startPosition are read. Once the delay ends, the animation behaves exactly as if it had just been requested. It reads the current value, starts its clock, and the do loop yields once before making its first change. This matches the existing promise that nothing moves on the frame the animation starts.

For the wait itself I use a plain loop that yields 0 until the clock passes a computed end time. It uses the same expression the rest of the coroutine already uses to choose between Time.unscaledTime and Time.time. I considered yielding a WaitForSeconds. That counts scaled time only, so AnimateScaleUnscaled would need a second branch with a different wait object. It would also stall forever when Time.timeScale is 0, which is exactly the case the unscaled variant exists for. Reusing the same clock expression keeps a delay and its animation consistent by construction.

The guard is delay > 0. A delay of 0 skips the block entirely, so there is no extra yield and no extra frame. The coroutine then follows today's path to the letter: startTime and the start value are still read synchronously inside StartCoroutine. A negative delay is treated the same as none, which seems the only sensible reading. Inside the loop the comparison is a strict less-than against delayEnd, so the wait ends on the first frame whose clock has reached the end time.

Here is an example. Suppose AnimatePosition is called at Time.time 10 with target (0, 5, 0), duration 1, Linear, and no delay. Today startTime is 10 and the start position is read immediately. With frames at 10.25, 10.5, 10.75 and 11, progress runs 0.25, 0.5, 0.75 and 1, the y position steps to 1.25, 2.5, 3.75 and 5, and the callback fires. Under the new lines the same call with delay left at its default gives those same numbers.

Now the same call with delay 0.5. delayEnd is 10.5, and the loop keeps yielding at 10.25. At the 10.5 frame the clock is no longer below 10.5, so the loop exits. startTime becomes 10.5 and the start position is read at that moment. Progress is then measured from 10.5, reaching 1 on the frame at or after 11.5. If other code nudged the object up by 1 during the wait, the new start is (0, 1, 0) and the tween still ends at y 5. Had I read the start before waiting, it would have ended at y 6.

Stopping also works through the delay. StopAllCoroutines on the TempAnimation ends the coroutine wherever it is suspended, including inside the wait loop. A delayed animation stopped early therefore never reads a start value, never moves anything, and never invokes its callback. That already matches the StopAnimations summary, so it needs no new wording. The returned Coroutine is still the one started on TempAnimation, so StopCoroutine on that host cancels a single pending tween as well.

Several comments need to change with this. The file header describes the coroutine recording the starting value straight after filling the table, so it should mention waiting out the delay first. The comment above startTime says both values are taken when the coroutine first runs, which is only true without a delay, and I will reword it. The AnimatePosition summary should say the delay happens before the start is read. The AnimateScaleUnscaled summary should say its delay is also unscaled.

Tests should pin several things down. A call without a delay should still change nothing on its starting frame and reach the target on the last frame. An unscaled scale tween with a delay should start and finish while Time.timeScale is 0. A scaled one with a delay should not start while time is frozen. StopAnimations during the delay should leave the transform untouched and skip the callback. And moving the transform during the delay should still let the tween land exactly on its target.

@@ -1,9 +1,10 @@
 /*
  * Adds coroutine-driven tweens to Transform as extension methods. Each public Animate call makes
  * sure the GameObject has a TempAnimation component, starts AnimatePositionThread on it and
- * returns the Coroutine. The shared coroutine fills the static easingTable on first use and
- * records the property's starting value. Each frame it then eases every axis from start to target
- * and applies only the change since the previous frame, masked by VectorTarget. Because changes
+ * returns the Coroutine. The shared coroutine fills the static easingTable on first use, waits
+ * out the optional delay and then records the property's starting value. Each frame it then
+ * eases every axis from start to target and applies only the change since the previous frame,
+ * masked by VectorTarget. Because changes
  * are added rather than assigned, several animations on the same Transform, or other code moving
  * it, combine. StopAnimations halts every such coroutine on the GameObject at once.
  */
@@ -86,46 +87,47 @@
 
         /// <summary>
         /// Eases world position toward targetPosition over duration seconds of scaled time; the
-        /// returned Coroutine can be passed to StopCoroutine on the same TempAnimation.
-        /// </summary>
-        public static Coroutine AnimatePosition (this Transform t, Vector3 targetPosition, float duration, EasingFunction.Ease ease = EasingFunction.Ease.EaseOutQuad, VectorTarget targetVariables = VectorTarget.ALL, SuccessCallback callback = null)
-        {
-            if (t.gameObject.GetComponent<TempAnimation>() == null)
-            {
-                t.gameObject.AddComponent<TempAnimation>();
-            }
-            return t.gameObject.GetComponent<TempAnimation>().StartCoroutine(AnimatePositionThread(AnimationTargetType.Position, t, targetPosition, duration, ease, targetVariables, false, callback));
+        /// returned Coroutine can be passed to StopCoroutine on the same TempAnimation. With a
+        /// delay above 0 it first waits that many seconds and reads the start position only then.
+        /// </summary>
+        public static Coroutine AnimatePosition (this Transform t, Vector3 targetPosition, float duration, EasingFunction.Ease ease = EasingFunction.Ease.EaseOutQuad, VectorTarget targetVariables = VectorTarget.ALL, SuccessCallback callback = null, float delay = 0f)
+        {
+            if (t.gameObject.GetComponent<TempAnimation>() == null)
+            {
+                t.gameObject.AddComponent<TempAnimation>();
+            }
+            return t.gameObject.GetComponent<TempAnimation>().StartCoroutine(AnimatePositionThread(AnimationTargetType.Position, t, targetPosition, duration, ease, targetVariables, false, callback, delay));
         }    
 
-        public static Coroutine AnimateLocalPosition (this Transform t, Vector3 targetPosition, float duration, EasingFunction.Ease ease = EasingFunction.Ease.EaseOutQuad, VectorTarget targetVariables = VectorTarget.ALL, SuccessCallback callback = null)
-        {
-            if (t.gameObject.GetComponent<TempAnimation>() == null)
-            {
-                t.gameObject.AddComponent<TempAnimation>();
-            }
-            return t.gameObject.GetComponent<TempAnimation>().StartCoroutine(AnimatePositionThread(AnimationTargetType.LocalPosition, t, targetPosition, duration, ease, targetVariables, false, callback));
+        public static Coroutine AnimateLocalPosition (this Transform t, Vector3 targetPosition, float duration, EasingFunction.Ease ease = EasingFunction.Ease.EaseOutQuad, VectorTarget targetVariables = VectorTarget.ALL, SuccessCallback callback = null, float delay = 0f)
+        {
+            if (t.gameObject.GetComponent<TempAnimation>() == null)
+            {
+                t.gameObject.AddComponent<TempAnimation>();
+            }
+            return t.gameObject.GetComponent<TempAnimation>().StartCoroutine(AnimatePositionThread(AnimationTargetType.LocalPosition, t, targetPosition, duration, ease, targetVariables, false, callback, delay));
         }      
 
-        public static Coroutine AnimateScale (this Transform t, Vector3 targetPosition, float duration, EasingFunction.Ease ease = EasingFunction.Ease.EaseOutQuad, VectorTarget targetVariables = VectorTarget.ALL, SuccessCallback callback = null)
-        {
-            if (t.gameObject.GetComponent<TempAnimation>() == null)
-            {
-                t.gameObject.AddComponent<TempAnimation>();
-            }
-            return t.gameObject.GetComponent<TempAnimation>().StartCoroutine(AnimatePositionThread(AnimationTargetType.Scale, t, targetPosition, duration, ease, targetVariables, false, callback));
+        public static Coroutine AnimateScale (this Transform t, Vector3 targetPosition, float duration, EasingFunction.Ease ease = EasingFunction.Ease.EaseOutQuad, VectorTarget targetVariables = VectorTarget.ALL, SuccessCallback callback = null, float delay = 0f)
+        {
+            if (t.gameObject.GetComponent<TempAnimation>() == null)
+            {
+                t.gameObject.AddComponent<TempAnimation>();
+            }
+            return t.gameObject.GetComponent<TempAnimation>().StartCoroutine(AnimatePositionThread(AnimationTargetType.Scale, t, targetPosition, duration, ease, targetVariables, false, callback, delay));
         }    
 
         /// <summary>
         /// Same as AnimateScale but measured with Time.unscaledTime, so it keeps running while
-        /// Time.timeScale is 0.
-        /// </summary>
-        public static Coroutine AnimateScaleUnscaled (this Transform t, Vector3 targetPosition, float duration, EasingFunction.Ease ease = EasingFunction.Ease.EaseOutQuad, VectorTarget targetVariables = VectorTarget.ALL, SuccessCallback callback = null)
+        /// Time.timeScale is 0; the delay is counted in unscaled time as well.
+        /// </summary>
+        public static Coroutine AnimateScaleUnscaled (this Transform t, Vector3 targetPosition, float duration, EasingFunction.Ease ease = EasingFunction.Ease.EaseOutQuad, VectorTarget targetVariables = VectorTarget.ALL, SuccessCallback callback = null, float delay = 0f)
         {
              if (t.gameObject.GetComponent<TempAnimation>() == null)
             {
                 t.gameObject.AddComponent<TempAnimation>();
             }
-            return t.gameObject.GetComponent<TempAnimation>().StartCoroutine(AnimatePositionThread(AnimationTargetType.Scale, t, targetPosition, duration, ease, targetVariables, true, callback));
+            return t.gameObject.GetComponent<TempAnimation>().StartCoroutine(AnimatePositionThread(AnimationTargetType.Scale, t, targetPosition, duration, ease, targetVariables, true, callback, delay));
         }      
 
         /// <summary>
@@ -133,33 +135,33 @@
         /// difference from the start angles, which eulerAngles gives in 0 to 360, so going from 350
         /// to -10 turns through 360 degrees.
         /// </summary>
-        public static Coroutine AnimateRotation (this Transform t, Vector3 targetPosition, float duration, EasingFunction.Ease ease = EasingFunction.Ease.EaseOutQuad, VectorTarget targetVariables = VectorTarget.ALL, SuccessCallback callback = null)
-        {
-            if (t.gameObject.GetComponent<TempAnimation>() == null)
-            {
-                t.gameObject.AddComponent<TempAnimation>();
-            }
-            return t.gameObject.GetComponent<TempAnimation>().StartCoroutine(AnimatePositionThread(AnimationTargetType.Rotation, t, targetPosition, duration, ease, targetVariables, false, callback));
+        public static Coroutine AnimateRotation (this Transform t, Vector3 targetPosition, float duration, EasingFunction.Ease ease = EasingFunction.Ease.EaseOutQuad, VectorTarget targetVariables = VectorTarget.ALL, SuccessCallback callback = null, float delay = 0f)
+        {
+            if (t.gameObject.GetComponent<TempAnimation>() == null)
+            {
+                t.gameObject.AddComponent<TempAnimation>();
+            }
+            return t.gameObject.GetComponent<TempAnimation>().StartCoroutine(AnimatePositionThread(AnimationTargetType.Rotation, t, targetPosition, duration, ease, targetVariables, false, callback, delay));
         } 
          
         /// <summary>
         /// targetPosition holds local Euler angles, compared against localRotation.eulerAngles as
         /// read at the start.
         /// </summary>
-        public static Coroutine AnimateLocalRotation (this Transform t, Vector3 targetPosition, float duration, EasingFunction.Ease ease = EasingFunction.Ease.EaseOutQuad, VectorTarget targetVariables = VectorTarget.ALL, SuccessCallback callback = null)
+        public static Coroutine AnimateLocalRotation (this Transform t, Vector3 targetPosition, float duration, EasingFunction.Ease ease = EasingFunction.Ease.EaseOutQuad, VectorTarget targetVariables = VectorTarget.ALL, SuccessCallback callback = null, float delay = 0f)
         {
             if (t.gameObject.GetComponent<TempAnimation>() == null)
             {
                 t.gameObject.AddComponent<TempAnimation>();                
             }
-            return t.gameObject.GetComponent<TempAnimation>().StartCoroutine(AnimatePositionThread(AnimationTargetType.LocalRotation, t, targetPosition, duration, ease, targetVariables, false, callback));
+            return t.gameObject.GetComponent<TempAnimation>().StartCoroutine(AnimatePositionThread(AnimationTargetType.LocalRotation, t, targetPosition, duration, ease, targetVariables, false, callback, delay));
         }       
     
         /// <summary>
         /// Shared coroutine behind every Animate method; it yields before its first change, so
         /// nothing moves on the frame it is started.
         /// </summary>
-        private static IEnumerator AnimatePositionThread(AnimationTargetType targetType, Transform t, Vector3 targetPosition, float duration, EasingFunction.Ease ease, VectorTarget targetVariables, bool unscaledTime, SuccessCallback callback)
+        private static IEnumerator AnimatePositionThread(AnimationTargetType targetType, Transform t, Vector3 targetPosition, float duration, EasingFunction.Ease ease, VectorTarget targetVariables, bool unscaledTime, SuccessCallback callback, float delay)
         {
             // One-time setup; an ease not added below throws KeyNotFoundException at the lookups
             // inside the loop.
@@ -200,8 +202,20 @@
                  easingTable.Add(EasingFunction.Ease.EaseInOutElastic, EasingFunction.EaseInOutElastic);
             }
 
-            // Start time and start value are taken when the coroutine first runs, which
-            // StartCoroutine does immediately up to the first yield.
+            // Optional wait before anything is read; it uses the same clock as the animation, so an
+            // unscaled animation also counts its delay while Time.timeScale is 0.
+            if (delay > 0)
+            {
+                float delayEnd = ((unscaledTime) ? Time.unscaledTime : Time.time) + delay;
+                while (((unscaledTime) ? Time.unscaledTime : Time.time) < delayEnd)
+                {
+                    yield return 0;
+                }
+            }
+
+            // Start time and start value are taken once any delay is over; without a delay that
+            // is when the coroutine first runs, which StartCoroutine does immediately up to the
+            // first yield.
             float startTime = (unscaledTime) ? Time.unscaledTime : Time.time;
             Vector3 startPosition = Vector3.zero;
             switch (targetType)
